Opening many code files at start-up means putting every name on the command line. That line has a length limit, and names with spaces need careful quoting there. We want a switch that names a plain text file listing the code files to open, one per line. Each line should follow the same '+' convention as the command line. An unreadable list should only warn, and the rest of the command line should still be processed.

Today the only way a code file reaches `ToOpen` is as a bare command-line token. `Parse` sends anything it does not recognise to `NonCommandProcessing`. That method strips quotes and sends `.cemx` names to the case path. Every other name becomes a `SourceItem`, with a leading '+' meaning unconditional. `BreakCommandLine` splits on spaces and has its own quote counting. That makes long names with spaces fragile, and a large set of files runs into the command-line length limit. A list file avoids both problems. Each line is taken whole, so nothing is split on spaces.

I'll add a `/list=path` case to the switch, after `/mountfolders`. For locating the file, I follow `/r` rather than `/case`. The path is tried as given first, then through `NameChecker.PathCombine` against `Application.StartupPath`. This is the order a user would expect for a file they pass in. The '+' handling that now sits inline in `NonCommandProcessing` moves into a small `AddSourceItem` helper. Both the command-line path and the list path then build `SourceItem`s in exactly the same way. `NonCommandProcessing` keeps its quote trimming, its empty-name return and its `.cemx` branch as they are. List lines are treated as code files only. A case file still comes from `/case` or a `.cemx` token.

For errors, I catch exceptions inside `LoadListFile` instead of letting them reach the catch in `Parse`. That catch would abort the loop and silently drop every later token. I report through `DisplayWarning("CmdProcessError", ex.Message)`. That message code already exists and already takes an exception message. I don't want to invent a resource code the table may not have. A missing file gives a `FileNotFoundException` whose message names the path. An empty `/list` ends up pointing at a folder or an invalid path. Either way the read throws, and the user gets the same warning. The resolution sits inside the try as well, in case `PathCombine` rejects the value.

Each line is trimmed of whitespace and then of quotes, and blank lines are skipped. So a list written with quoted names, or with a trailing newline, still works. Take a list holding `a.cs`, an empty line and `+"b c.cs"`. It gives `SourceItem("a.cs", false)` and `SourceItem("\"b c.cs", true)`. Quotes are trimmed first, leaving `+"b c.cs`. Trim only strips the trailing quote, so the unconditional-file case should be written `"+b c.cs"`. That matches the command-line behaviour, since the same helper decides.

Take the command line `prog /list=missing.txt x.cs`. Today it produces an `UnknownCmd` warning for `/list` and then opens `x.cs`. After the change it warns once through `CmdProcessError` and still opens `x.cs`, because the failure is contained. A test should pin down several things. Order matters: list entries are appended where `/list` appears relative to other file tokens. The '+' flag should be applied to list entries. Blank lines should be ignored. And processing should continue past an unreadable list.

@@ -216,6 +216,11 @@
 
                         case "/mountfolders":
                             this.isMountFolders = true;
+                            break;
+
+                        case "/list":
+                            // A text file naming the code files to open, one per line
+                            this.LoadListFile(commandOption.CommandParameter);
                             break;
 
                         default:
@@ -360,17 +365,62 @@
             else
             {
                 // other files are code files
-                bool unconditional = false;
-                // This is reached only when fileName is non-empty, so index 0 exists. A leading
-                // '+' marks the file to be opened unconditionally. For example, +a.cs becomes a.cs
-                // with the flag set.
-                if (fileName[0] == '+')
-                {
-                    unconditional = true;
-                    fileName = fileName.Substring(1); // strip "+"
-                }
-
-                this.toOpen.Add(new SourceItem(fileName, unconditional));
+                this.AddSourceItem(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Add source item
+        /// </summary>
+        /// <param name="fileName">Non-empty file name</param>
+        private void AddSourceItem(string fileName)
+        {
+            bool unconditional = false;
+            // Callers pass only a non-empty fileName, so index 0 exists. A leading '+' marks the
+            // file to be opened unconditionally. For example, +a.cs becomes a.cs with the flag set.
+            if (fileName[0] == '+')
+            {
+                unconditional = true;
+                fileName = fileName.Substring(1); // strip "+"
+            }
+
+            this.toOpen.Add(new SourceItem(fileName, unconditional));
+        }
+
+        /// <summary>
+        /// Load list file
+        /// </summary>
+        /// <param name="listFile">string</param>
+        private void LoadListFile(string listFile)
+        {
+            string[] lines;
+            try
+            {
+                // Like /r, the path is tried as given first, then relative to the startup folder.
+                string path = listFile;
+                if (!File.Exists(path))
+                {
+                    path = NameChecker.PathCombine(Application.StartupPath, path);
+                }
+
+                lines = File.ReadAllLines(path);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable list is warned of and skipped, so the tokens after it are still processed.
+                this.DisplayWarning("CmdProcessError", ex.Message);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                // Each non-blank line is one code file, with the same quote and '+' handling as on
+                // the command line.
+                string fileName = line.Trim().Trim('"');
+                if (fileName.Length > 0)
+                {
+                    this.AddSourceItem(fileName);
+                }
             }
         }
 
